The three request methods of the log service REST client each build their request by hand. They repeat the same endpoint, content type and verb setup and the same header line. Post and Put also repeat the block that writes the JSON body, and all three repeat the block that reads the reply to the end. These copies can drift apart; one of them already differs in comments from the others. I want that shared plumbing written once. Every caller must still see exactly the same returned strings, error flags, messages and file-log entries as today.

The client exposes three public methods, GetRequest, PostRequest and PutRequest. Each opens with the same four steps. It calls WebRequest.Create on endPoint, casts the result to HttpWebRequest, sets ContentType to "application/json", sets Method from a member of Constants.httpVerb, and adds one header. Post and Put then open the request stream, wrap it in a StreamWriter, and write, flush and close it. After GetResponse, all three wrap the response stream in a StreamReader and call ReadToEnd. The only real differences are the verb, which header pair goes on, whether a body is written, and what each method does with the text it reads.

That duplication is the weakness here. The header choice carries meaning: Post sends Constants.logKey with Constants.logKeyValue, while Get and Put send Constants.apiKey with Constants.apiKeyValue. Right now that choice is spread over three separate Headers.Add lines, and only Get has a comment explaining it. The body-writing block is copied twice, and only Post explains why the stream must be closed before GetResponse. The read-to-end block is copied three times, at two different indentation depths. A future change to any of these, such as a different content type or encoding, has to be repeated in every copy by hand.

My plan is three private helpers placed right after the constructor. CreateRequest takes the verb as a string and a flag saying whether to send the log key, and returns the configured HttpWebRequest. WriteRequestBody takes the request and the JSON text and writes it inside a using block. ReadResponseBody takes a stream the caller has already null-checked and returns everything in it. The public methods keep their own control flow: their status checks, the null-stream branch, the deserialization into WebServiceCallReturnModel, and every message and LogToFile text stay where they are. Only the mechanical lines are replaced by calls.

I pass the verb as a string, for example Constants.httpVerb.GET.ToString(), rather than the enum member itself. The file only ever uses httpVerb through ToString(), so a string parameter keeps exactly the value that reaches Method today. It also avoids writing the enum's type into a new signature. For the header I chose a bool named useLogKey over passing the key and value strings. With the bool, the two Headers.Add calls stay character for character as they are now, and the rule that only Post uses the log key lives in one place with a comment. At the call sites I use the named argument form so that a bare true or false is not left unexplained.

I also considered going further. One helper could return the body text or null, and the null-stream branches could then sit on a single shape. A separate helper could set message, error and the log line together. Both would touch far more lines, including every message assignment, and they would blur how the three methods differ in status handling. Get checks for OK before reading. Post reads first and then checks for non-OK. Put reads, then chooses between returning CommonSession.Message and reporting an error. Those differences are deliberate, and the comments describe them, so I leave them visible in each method.

All helper calls stay inside the existing try blocks, which keeps failures behaving as they do now. An empty endPoint still makes WebRequest.Create throw inside CreateRequest. The exception still propagates into the calling method's catch. Get still sets message to "GetRequest: error: " plus the exception text, sets error to true and logs "Failed service request (Get)". The constructor comment saying the methods catch the UriFormatException therefore stays true. A failing GetRequestStream or a failed write inside WriteRequestBody likewise ends up in the Post or Put catch, as it does now.

In WriteRequestBody I drop the explicit streamWriter.Close() and keep Flush. The using statement disposes the writer, and disposing closes the writer and the request stream under it. The old code closed the writer and then let using dispose it a second time, and that second call did nothing. Either way the request stream is closed before GetResponse is called, which is what the Post comment requires. That comment stays above the call in PostRequest and still describes what happens.

ReadResponseBody disposes its StreamReader, which also closes the response stream. The callers' using blocks around the stream then dispose it again, exactly as happens today when the inner reader's using ends first. That second dispose does nothing. The helper does not check for null itself, because every caller only reaches it from the else branch of its responseStream == null test.

There are two small differences in when things happen. In Post and Put, deserialization now runs after the reader is closed instead of while it is still open. The text passed to JsonConvert.DeserializeObject is the same string either way, and a deserialization failure still lands in the same catch block with the same message prefix. Post still assigns the body to json before the status check. So on a non-OK status the caller still gets both the raw body and error true, as the Post comment says.

Take a concrete case: a GetRequest with endPoint set to Constants.webLogEndpoint + "/UTCDate". Today the method builds a GET with the api key header, receives 200, reads the body and returns it, and the caller expects it to contain "uTCDate". After the change CreateRequest builds the same request with the same header, ReadResponseBody returns the same text, json takes it, and the result is identical. error stays false and message stays empty.

A second case is PutRequest with inJson "{\"SessionIdent\":\"S2\"}" against the "/Error?Json=" endpoint. Today the method writes that text, reads the reply, deserializes it and returns model.CommonSession.Message, which the caller expects to be "Error record logged". After the change the same bytes are written through WriteRequestBody, and the reply string feeds the same deserialization. The return value is still "Error record logged". If the service returned a non-OK status without throwing, message would still read "PutRequest: error (" plus the status, then ") -- " and the service message. The log line would still be "Bad service request (Put)".

Edge cases hold as before. A null inJson reaches StreamWriter.Write the same way it does now and writes nothing. An empty reply body still skips deserialization, because the empty-string checks in Post and Put are untouched, and model then remains the freshly constructed instance. The public signatures, the endPoint property and the three fixed log texts keep their names and values. Callers that set endPoint and call PostRequest with their model string get the same results.

No other code needs to change. The helpers are private, and the header rule they hold matches what each method sends today. The top-of-file comment saying each method builds a JSON request and attaches an API header remains accurate. The Get comment about the general API key header now sits directly above the call that passes useLogKey as false, so it still explains the line below it.

A test should pin down the parts that are now centralized. GET and PUT must carry the api key header and POST the log key header. Post and Put must deliver the JSON body intact. An empty endPoint must give error true with a message starting "GetRequest: error: ". The existing round trips through GetRequest for the UTC date and PutRequest for the error record already cover reading and deserialization. A POST check that the returned raw body is non-empty and that error stays false would cover the last path.

@@ -39,6 +39,50 @@
             endPoint = string.Empty; 
         } 
 
+        /// <summary>
+        /// Builds a JSON request to endPoint with the given verb. Post sends the log key header,
+        /// Get and Put send the general API key header.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string method, bool useLogKey) 
+        { 
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(endPoint); 
+            httpWebRequest.ContentType = "application/json"; 
+            httpWebRequest.Method = method; 
+            if (useLogKey) 
+            { 
+                httpWebRequest.Headers.Add(Constants.logKey, Constants.logKeyValue); 
+            } 
+            else 
+            { 
+                httpWebRequest.Headers.Add(Constants.apiKey, Constants.apiKeyValue); 
+            } 
+            return httpWebRequest; 
+        } 
+
+        /// <summary>
+        /// Writes the body; disposing the writer closes the request stream, which must happen
+        /// before GetResponse sends the request.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest httpWebRequest, string inJson) 
+        { 
+            using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) 
+            { 
+                streamWriter.Write(inJson); 
+                streamWriter.Flush(); 
+            } 
+        } 
+
+        /// <summary>
+        /// Reads the whole response body from a stream the caller has already checked for null.
+        /// </summary>
+        private static string ReadResponseBody(Stream responseStream) 
+        { 
+            using (StreamReader streamReader = new StreamReader(responseStream)) 
+            { 
+                return streamReader.ReadToEnd(); 
+            } 
+        } 
+
         public string GetRequest(out bool error, out string message) 
         { 
             // In GetRequest json stays empty on every failure path, so callers can test the
@@ -48,12 +92,9 @@
             message = ""; 
             try 
             { 
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(endPoint); 
-                httpWebRequest.ContentType = "application/json"; 
-                httpWebRequest.Method = Constants.httpVerb.GET.ToString(); 
                 // GET uses the general API key header rather than the log key that PostRequest
                 // sends.
-                httpWebRequest.Headers.Add(Constants.apiKey, Constants.apiKeyValue); 
+                HttpWebRequest httpWebRequest = CreateRequest(Constants.httpVerb.GET.ToString(), useLogKey: false); 
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse()) 
                 { 
                     // GetResponse throws WebException for 4xx and 5xx statuses, so those land in
@@ -70,10 +111,7 @@
                             } 
                             else 
                             { 
-                                using (StreamReader streamReader = new StreamReader(responseStream)) 
-                                { 
-                                    json = streamReader.ReadToEnd(); 
-                                } 
+                                json = ReadResponseBody(responseStream); 
                             } 
                         } 
                     } 
@@ -106,19 +144,11 @@
 
             try 
             { 
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(endPoint); 
-                httpWebRequest.ContentType = "application/json"; 
-                httpWebRequest.Method = Constants.httpVerb.POST.ToString(); 
-                httpWebRequest.Headers.Add(Constants.logKey, Constants.logKeyValue); 
+                HttpWebRequest httpWebRequest = CreateRequest(Constants.httpVerb.POST.ToString(), useLogKey: true); 
 
                 // The body must be written and the request stream closed before GetResponse sends
                 // the request.
-                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) 
-                { 
-                    streamWriter.Write(inJson); 
-                    streamWriter.Flush(); 
-                    streamWriter.Close(); 
-                } 
+                WriteRequestBody(httpWebRequest, inJson); 
 
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse()) 
                 { 
@@ -132,16 +162,13 @@
                         } 
                         else 
                         { 
-                            using (StreamReader streamReader = new StreamReader(responseStream)) 
-                            { 
-                                json = streamReader.ReadToEnd(); 
-                                // Post returns the raw body it read, and json is already set when
-                                // the status check runs, so on a non-OK status the caller gets
-                                // both the body and error true.
-                                if (json != "") 
-                                { 
-                                    model = JsonConvert.DeserializeObject<WebServiceCallReturnModel>(json); 
-                                } 
+                            json = ReadResponseBody(responseStream); 
+                            // Post returns the raw body it read, and json is already set when
+                            // the status check runs, so on a non-OK status the caller gets
+                            // both the body and error true.
+                            if (json != "") 
+                            { 
+                                model = JsonConvert.DeserializeObject<WebServiceCallReturnModel>(json); 
                             } 
                         } 
                     } 
@@ -175,17 +202,9 @@
 
             try 
             { 
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(endPoint); 
-                httpWebRequest.ContentType = "application/json"; 
-                httpWebRequest.Method = Constants.httpVerb.PUT.ToString(); 
-                httpWebRequest.Headers.Add(Constants.apiKey, Constants.apiKeyValue); 
-
-                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream())) 
-                { 
-                    streamWriter.Write(inJson); 
-                    streamWriter.Flush(); 
-                    streamWriter.Close(); 
-                } 
+                HttpWebRequest httpWebRequest = CreateRequest(Constants.httpVerb.PUT.ToString(), useLogKey: false); 
+
+                WriteRequestBody(httpWebRequest, inJson); 
 
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse()) 
                 { 
@@ -199,15 +218,12 @@
                         } 
                         else 
                         { 
-                            using (StreamReader streamReader = new StreamReader(responseStream)) 
-                            { 
-                                // Put reads the body into a separate variable because its return
-                                // value is the reply's CommonSession.Message, not the raw JSON.
-                                string responseJson = streamReader.ReadToEnd(); 
-                                if (responseJson != "") 
-                                { 
-                                    model = JsonConvert.DeserializeObject<WebServiceCallReturnModel>(responseJson); 
-                                }
+                            // Put reads the body into a separate variable because its return
+                            // value is the reply's CommonSession.Message, not the raw JSON.
+                            string responseJson = ReadResponseBody(responseStream); 
+                            if (responseJson != "") 
+                            { 
+                                model = JsonConvert.DeserializeObject<WebServiceCallReturnModel>(responseJson); 
                             }
                         }
                     }
